The stable flag cannot be trusted today. It goes true on the first reply that parses, even while the load is still settling. Weight text that is not three or four characters long is reported as a stable 0, so "12345" comes out as zero.

The flag should go true only once three replies in a row give the same weight, and start over after a failed reading or when the port is opened or closed. Every digit count in the weight field should decode, always with two decimals. A blank or non-numeric field should count as a failed reading, not as zero.

The stable flag is what an operator or a calling screen relies on before taking a weight, and right now it says very little. The line after `GetWeight` sets `IsStable` to true unconditionally, so the flag really means "the last reply did not throw". A load that has just been put down and is still climbing gets the same answer as one that has been at rest for a minute.

The second half of the problem sits in `GetWeight`. It trims the first seven characters and then handles exactly two cases, a length of three and a length of four. Any other length falls through both conditions and leaves `result` at its starting zero. Nothing throws, so the caller stores that zero in `WeightOut` and marks it stable. A heavy load, a very light one and a zero-padded field all end up as a confident nothing.

These two belong together. If I only count equal readings, a field of "12345" sent three times gives three equal zeros and the flag goes true on a wrong number. If I only fix the decoding, a moving load is still called stable. The flag becomes meaningful only when the number beneath it is real and has stopped changing.

For the decoding, the existing comment already states the rule: the last two digits are always the fraction. So the digits are simply a whole number of hundredths, whatever their count. Adding more length branches would work but repeats the same slicing for one, two, five, six and seven digits. Parsing the digits as an integer and giving it a scale of two covers all of them at once. Seven characters hold at most 9999999, which fits easily in an `int`.

How I build the decimal matters. Dividing 1250 by 100 yields 12.5, whereas the present code converts the text "12.50" and so keeps the trailing zero. The weight is probably turned into text for the caller, so losing that zero would be a visible difference. The `decimal` constructor that takes an explicit scale gives 12.50 again. It also avoids `Convert.ToDecimal` reading a dot through the machine's culture, where the dot may be a group separator.

Signs need care, because the present slicing handles some of them by accident. "-125" has four characters, becomes "-1" and "25", and converts to -1.25. Accepting digits alone would break that, so I take an optional leading sign off first and pass it to the constructor. "-125" stays -1.25, and "-1250", which today has five characters and yields zero, becomes -12.50. I also allow spaces between the sign and the digits, since the field appears to be space padded.

Anything left that is not purely digits should be a failed reading. I use `int.TryParse` with `NumberStyles.None`, which accepts no signs, separators or inner spaces, and throw a `FormatException` when it refuses. The surrounding catch already logs and rethrows, and its comment says the caller relies on that to clear `IsStable`, so this fits the path that exists. A blank field goes the same way. Today it gives a stable zero; afterwards `WeightOut` keeps the last good weight and the flag is false.

For settling, I keep the last weight and a count of how many times in a row it has been seen. A different weight restarts the count at one, an equal one raises it, and the flag is true once the count reaches three. Two equal readings can happen by chance near the turning point of a swinging load, while a much larger number would make the operator wait. I compare exactly and allow no tolerance, because a tolerance would let a slow drift pass as rest.

Take a load that produces "    125" three times in succession. Under the present lines each reply yields 1.25 and the flag is true from the first one. Under the new lines the weight is still 1.25 every time, but the flag reads false, false, true. If the fourth reply is "    130", the weight becomes 1.30 at once and the flag drops to false until two more replies agree with it. The weight itself is never held back; only the claim of stability is.

Now take "  12345". At present the trimmed length is five, neither branch matches, and the result is a stable 0. Afterwards it is 123.45. Similarly "      5" goes from 0 to 0.05, and "0001250" from 0 to 12.50. A field of "      0" is still zero, though it now carries two decimals and so prints as 0.00, in line with every other weight.

A short or empty read currently leaves the flag as it was, as the comment on `IsStable` says, and I keep that. Polling can easily run faster than the scale answers, so an empty read is not evidence that the load moved. Treating it as a break would stop the count from ever reaching three on a slow link. The count therefore runs over replies that parse, not over calls, and a read or parse that throws is the only kind of read that sets it back to zero.

The count must not survive a change of connection either. If the port closes and another session opens, two old readings plus one new one should not add up to a stable weight. I reset when `Open` is about to build a new port, inside the check that it is not already open, so calling `Open` on a live port disturbs nothing. I also reset in `Close`, before the port is closed, because `IsStable` is a public field and someone may look at it directly without another read.

There is one consequence for callers to check. Code that asks for a single reading and expects the flag to be true straight away will now see false until the third matching reply. A screen that polls probably just sees the indicator light a little later, and that is the point of it. The field keeps its name and type, and `GetScaleReturnParams` keeps its signature, so nothing should need recompiling differently. The comment on `IsStable` does become false and has to be rewritten.

A test should feed the decoding one to seven digits, both signs, a blank field and a field with letters, and check the printed text as well as the value so that 12.50 does not turn into 12.5. For the flag it should pin down the false, false, true sequence, the restart on a different weight, the restart after a failed reading, and that a short read in between changes neither the flag nor the count. Reopening after two equal readings should require three fresh ones.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO.Ports;
 
@@ -25,10 +26,23 @@
         /// </summary>
         public static string ScaleTip = "1、端口默认为COM1，可根据情况自行选择\r\n2、波特率：9600\r\n3、数据位：8位\r\n4、停止位：1个\r\n5、奇偶校验：无";
         /// <summary>
-        /// Set true each time a reply of ten or more characters parses, and false when reading or
-        /// parsing throws; a short or empty read leaves it as it was.
+        /// True once StableReadingCount replies in a row have given the same weight. A different
+        /// weight, a failed read or parse, and opening or closing the port make it false; a short
+        /// or empty read leaves it as it was.
         /// </summary>
         public bool IsStable;
+        /// <summary>
+        /// Number of equal weights in a row that count as a settled load.
+        /// </summary>
+        private const int StableReadingCount = 3;
+        /// <summary>
+        /// The weight of the latest parsed reply; meaningful only while equalReadings is above 0.
+        /// </summary>
+        private decimal lastReading;
+        /// <summary>
+        /// How many replies in a row have given lastReading, counted up to StableReadingCount.
+        /// </summary>
+        private int equalReadings;
         /// <summary>
         /// No code in this class assigns tareWeight, IsZero, IsSuttle, IsOverLoad or IsBelowLoad,
         /// so GetScaleReturnParams reports whatever other code put in them, by default 0 and false.
@@ -199,6 +213,9 @@
                 //判断如果端口没打开
                 if (!this.IsOpened)
                 {
+                    // Readings from an earlier connection must not count towards stability on
+                    // the new one.
+                    ResetStability();
                     //创建一个SerialPort类
                     this.SerialPortCurrentInstance = new SerialPort(this.PortName, this.BaudRate, this.MyParity, this.DataBits, this.StopBits);
                     //打开端口
@@ -226,6 +243,8 @@
                 //判断端口是否是开着的
                 if (this.IsOpened)
                 {
+                    // A scale that is no longer connected has no stable weight.
+                    ResetStability();
                     //关闭端口
                     this.SerialPortCurrentInstance.Close();
                     // After Close, IsOpen is false, so IsOpened becomes false and a later Open
@@ -247,35 +266,31 @@
         private decimal GetWeight(string resultByte)
         {
             decimal result = new decimal(0);
-            string integerPart = string.Empty;
-            string fractionPart = string.Empty;
-            string weightText = string.Empty;
             string weightDigits = string.Empty;
-            try
-            {
-                // Only the first seven characters carry the weight. After spaces are trimmed, the
-                // digit count decides where the decimal point goes, and the last two digits are
-                // always the fraction. Substring throws on text shorter than seven characters,
-                // which the caller prevents with its ten-character check.
+            bool isNegative = false;
+            int hundredths = 0;
+            try
+            {
+                // Only the first seven characters carry the weight. The last two digits are always
+                // the fraction, so the digits as a whole are a number of hundredths, however many
+                // there are. Substring throws on text shorter than seven characters, which the
+                // caller prevents with its ten-character check.
                 weightDigits = resultByte.Substring(0, 7).Trim();
-                // Three digits, e.g. "125", become "1.25".
-                if (weightDigits.Length == 3)
-                {
-                    integerPart = weightDigits.Substring(0, 1);
-                    fractionPart = weightDigits.Substring(1, 2);
-                    weightText = integerPart + "." + fractionPart;
-                    result = Convert.ToDecimal(weightText);
-                }
-                // Four digits, e.g. "1250", become "12.50" and then 12.50. Other lengths, such as
-                // "5" or "12345", match neither case and leave the result at 0.
-                if (weightDigits.Length == 4)
-                {
-                    integerPart = weightDigits.Substring(0, 2);
-                    fractionPart = weightDigits.Substring(2, 2);
-                    weightText = integerPart + "." + fractionPart;
-
-                    result = Convert.ToDecimal(weightText);
-                }
+                // One leading sign is allowed, with or without spaces before the digits.
+                if (weightDigits.Length > 0 && (weightDigits[0] == '-' || weightDigits[0] == '+'))
+                {
+                    isNegative = weightDigits[0] == '-';
+                    weightDigits = weightDigits.Substring(1).TrimStart();
+                }
+                // NumberStyles.None accepts digits only. Blank or other text is a failed reading,
+                // not a weight of 0.
+                if (!int.TryParse(weightDigits, NumberStyles.None, CultureInfo.InvariantCulture, out hundredths))
+                {
+                    throw new FormatException("无法识别的重量数据: " + resultByte);
+                }
+                // A scale of 2 keeps both decimals: "5" gives 0.05, "1250" gives 12.50 and
+                // "12345" gives 123.45.
+                result = new decimal(hundredths, 0, 0, isNegative, 2);
                 Log.WriteLog("大华-ASC-60AB", "重量: " + result.ToString());
             }
             catch (Exception ex)
@@ -287,6 +302,38 @@
 
             return result;
         }
+        /// <summary>
+        /// 根据最新重量更新稳定状态：连续多次重量相同才算稳定
+        /// </summary>
+        /// <param name="weight">最新一次解析出的重量</param>
+        private void UpdateStability(decimal weight)
+        {
+            if (this.equalReadings > 0 && weight == this.lastReading)
+            {
+                // The count stops at the threshold, so a load left on the scale cannot overflow it.
+                if (this.equalReadings < StableReadingCount)
+                {
+                    this.equalReadings++;
+                }
+            }
+            else
+            {
+                // The first reading, or a weight that moved, starts a new run.
+                this.lastReading = weight;
+                this.equalReadings = 1;
+            }
+            this.IsStable = this.equalReadings >= StableReadingCount;
+        }
+
+        /// <summary>
+        /// 清除稳定状态，重新开始计数
+        /// </summary>
+        private void ResetStability()
+        {
+            this.equalReadings = 0;
+            this.IsStable = false;
+        }
+
         /// <summary>
         /// 从秤获取返回参数
         /// </summary>
@@ -306,10 +353,11 @@
                 {
                     // When the reply is short or parsing throws, WeightOut keeps its old value, so
                     // the dictionary repeats the last good weight.
-                    this.WeightOut = GetWeight(resultCommand);
-                    // Stability is set on each reply that parses; one that does not parse clears it
-                    // in the catch below.
-                    this.IsStable = true;
+                    decimal weight = GetWeight(resultCommand);
+                    this.WeightOut = weight;
+                    // The weight is reported at once, but it counts as stable only after enough
+                    // equal replies; one that does not parse restarts the count in the catch below.
+                    UpdateStability(weight);
                 }
                 else
                 {
@@ -322,7 +370,7 @@
             catch (Exception ex)
             {
                 Log.WriteLog("大华-ASC-60AB", "GetScaleReturnParams: " + ex.ToString());
-                this.IsStable = false;
+                ResetStability();
 
             }
             //返回给界面的参数
